Callers who want to go through the contents of a disc image must write the same index loop each time. They ask an item for its sub-item count, fetch each one by number, and recurse by hand to reach deeper levels. Extents need the same loop again. I want an item's direct sub-items, its extents and everything below it to be usable in a plain foreach. The full walk should give each folder before its contents. Entries that come back null should be left out, and items should be fetched only as they are read. Existing members must keep working as they do.

The data item wrapper exposes its children in the classic COM way: a count and an indexed getter. GetSubItemCount gives an int, GetSubItem takes an int lIndex and returns a DataItemX, and extents follow the same pattern with their own count and GetExtent. The comments tell the caller to use the count as the bound and to recurse through GetSubItem. So the walk is described in prose, but nothing performs it, and every caller has to turn that prose into code.

The cost is small per call site but it repeats. A full walk needs a recursive method with an index loop inside it, plus a decision about what to do when an interface pointer arrives as null. The header says callers can walk the items as a tree, and I think the code should offer that walk directly.

The obvious home would be the wrapper class itself, but that does not work. A class marked ComImport may only hold extern or abstract methods, so a managed loop cannot be placed in it. Declaring another extern member would be worse, since it would need a matching member on the COM side. A separate static class with extension methods avoids both problems and still reads like a member at the call site. I name it DataItemXExtensions and put it straight after the wrapper it serves.

The methods extend DataItemX, the interface, and not DataItemXClass. GetSubItem hands back a DataItemX, so that is the type a caller holds after the first step, and a wrapper obtained that way probably cannot be cast to the class. This relies on DataItemX exposing the count and index members, as a coclass interface normally does by inheriting the underlying one. That is probably so here, and compiling will confirm it.

I want three sequences. GetSubItems gives the direct children, GetExtents gives the extents of one item, and GetDescendants gives everything below an item. GetDescendants is built on GetSubItems: it yields a child and then that child's own descendants before moving to the next child. Folder-first order suits the common uses, such as printing an indented listing or recreating directories before their files. The starting item is not part of the result, because the caller already has it.

Take a root with two sub-items: a folder A that holds a.txt, and a file b.txt. Today the caller reads a count of 2, calls GetSubItem with 0 and 1, and sees only A and b.txt. Reaching a.txt takes a further count and a further GetSubItem call on A. With the new methods, root.GetSubItems() yields A and b.txt, while root.GetDescendants() yields A, a.txt, b.txt in that order. For an item with no sub-items the count is 0, so both sequences are empty.

Null entries need a decision. In a handwritten walk, a null result from GetSubItem leads to a NullReferenceException as soon as the code asks it for its own count. Inside GetDescendants that would end the whole walk because of one entry, so GetSubItems skips nulls. GetExtents does the same, so the two behave alike. The consequence is that a sequence can be shorter than the count, and the class comment says so. Anyone who needs to spot a null slot can still use the index getters.

All three are iterators, so nothing is fetched until the sequence is read, and a caller who stops early pays only for the items reached. That matters because each step is a COM call. The count is read once when a loop starts, which avoids a second call per step. It also means that changing the layout in the middle of a walk could leave the bound out of date, so the comment asks callers not to do that. I start the index at 0 and stop before the count, which is how I read the existing remark about the bound. It should still be checked against a real image that the getters are zero-based.

Little else has to change. System.Collections.Generic is needed for IEnumerable. The header says each class is marked ComImport, which stops being true once a plain static class sits beside the wrappers, so I limit that sentence to the wrappers and describe the helper at the end. The comments on the two count methods gain a pointer to the matching sequence. No Guid, DispId or signature moves. Elsewhere in the program, CoClass attributes refer to DataImageXClass and DeviceErrorXClass by type, and both keep their names.

A test can use a small managed fake that implements DataItemX, so no disc device is needed. It should pin the A, a.txt, b.txt order, the empty result for a count of 0, and the skipping of a null in the middle with the later items still arriving. It should also check that taking only the first descendant never asks for index 1 on the root. GetExtents needs the count and null cases too.

@@ -1,16 +1,18 @@
 /*
  * Managed wrappers for COM classes that work with disc devices, disc images, image items and
- * device errors. Each class is marked ComImport with a Guid, so creating one with new activates
+ * device errors. Every wrapper is marked ComImport with a Guid, so creating one with new activates
  * the COM class with that id. Each extern InternalCall method has no managed body: the runtime
  * forwards the call to the matching member of an interface the class implements. DVDEngineXClass
  * is the entry point: it hands out DeviceX objects by a short index and creates the DataImageX,
  * AudioCDImageX and DynamicDataImageX objects. Image objects take a DeviceX in WriteDisc and
  * expose a WriteErrorX, and DataItemX objects link to parents, sub-items and extents, so callers
- * can walk them as a tree.
+ * can walk them as a tree. DataItemXExtensions is the one plain managed class here: it turns the
+ * count and index getters of DataItemX into sequences for use in foreach.
  */
 namespace GalriLio
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -444,7 +446,8 @@
 		public virtual extern bool IsImported();
 
 		/// <summary>
-		/// Use the count returned here as the bound for the int index passed to GetExtent.
+		/// Use the count returned here as the bound for the int index passed to GetExtent, or let
+		/// DataItemXExtensions.GetExtents run that loop.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispIdAttribute(18)]
@@ -461,7 +464,8 @@
 
 		/// <summary>
 		/// Use the count returned here as the bound for the int index passed to GetSubItem.
-		/// Recursing through GetSubItem walks the item tree.
+		/// Recursing through GetSubItem walks the item tree. DataItemXExtensions.GetSubItems runs
+		/// the loop for one level, and GetDescendants runs it for all levels.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispIdAttribute(20)]
@@ -471,6 +475,57 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[System.Runtime.InteropServices.DispIdAttribute(21)]
 		public virtual extern DataItemX GetSubItem([In()]int lIndex);
+	}
+
+	/// <summary>
+	/// Sequences over the sub-items and extents of a DataItemX. A ComImport class cannot hold
+	/// managed method bodies, so these are extension methods. Items are fetched only as the
+	/// sequence is read, and null entries are skipped, so a sequence can be shorter than the
+	/// matching count. Do not change the image layout while reading one.
+	/// </summary>
+	public static class DataItemXExtensions
+	{
+		/// <summary>
+		/// Returns the direct sub-items of the item, in index order.
+		/// </summary>
+		public static IEnumerable<DataItemX> GetSubItems(this DataItemX item)
+		{
+			int nCount = item.GetSubItemCount();
+			for (int i = 0; i < nCount; i++)
+			{
+				DataItemX subItem = item.GetSubItem(i);
+				if (subItem != null)
+					yield return subItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns everything below the item, each folder before its own contents. The item itself
+		/// is not included.
+		/// </summary>
+		public static IEnumerable<DataItemX> GetDescendants(this DataItemX item)
+		{
+			foreach (DataItemX subItem in GetSubItems(item))
+			{
+				yield return subItem;
+				foreach (DataItemX descendant in GetDescendants(subItem))
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extents of the item, in index order.
+		/// </summary>
+		public static IEnumerable<ExtentX> GetExtents(this DataItemX item)
+		{
+			int nCount = item.GetExtentCount();
+			for (int i = 0; i < nCount; i++)
+			{
+				ExtentX extent = item.GetExtent(i);
+				if (extent != null)
+					yield return extent;
+			}
+		}
 	}
 
 	/// <summary>
